Scrolling through the output device list or reopening the driver mode dropdown rebuilds every item's controls from scratch. Each device entry also resolves its translated "not connected" note again. The item controls only hold bindings, so it should be possible to reuse them when an item slot shows a different value.

Both the driver-mode template and the device-item template are built as FuncDataTemplate<object> without recycling. When an items control realizes a container for a new item, it calls the build function again. For the device list, each call creates a StackPanel and two TextBlocks and sets up the DisplayName and !IsAvailable bindings plus the EpDangerBrush resource observable. It also builds a new TrExtension through SetTranslatedText to resolve "audio_not_connected". The driver-mode label is cheaper, but it is rebuilt the same way. This work repeats whenever a virtualizing panel reuses a container for another item, and it is wasted, because nothing in either tree depends on the specific item except through bindings.

FuncDataTemplate takes a supportsRecycling flag. When that flag is set, the presenter keeps the existing child when the template is unchanged and only swaps its DataContext. That fits both templates exactly. The label's path-less binding re-runs DriverModeLabelConverter on the new item. In the device panel, DisplayName and !IsAvailable re-evaluate. The translated text and the brush do not depend on the item at all, so they stay valid as they are. I prefer this to hoisting the TrExtension lookup out of the lambda. That would only save one part of the cost, and it would make the binding shared across many targets, which I would rather not assume is safe.

I am deliberately leaving the output-row template alone. Its three ComboBoxes bind SelectedItem, which is two-way by default. If a recycled row gets a new DataContext, ItemsSource may update before SelectedItem. The combo box could then clear its selection and write null back into SelectedDevice or a channel of the wrong item. That case needs its own verification before recycling is turned on there.

As an example, say a device entry shows "Speakers" with IsAvailable false. Today, when that container is handed "Headphones" with IsAvailable true, a brand-new panel is built. With recycling, the same panel stays: the name becomes "Headphones" and the note hides because !IsAvailable is now false. A test should check that an entry recycled from an unavailable device to an available one hides the note and shows the new name. It should also check the reverse case.

@@ -53,8 +53,10 @@
             // A path-less binding takes the item itself, so the converter receives the whole
             // driver mode value to produce its label.
             label.Bind(TextBlock.TextProperty, new Binding { Converter = DriverModeLabelConverter.Instance });
+            // The label holds nothing but its binding, so a container handed another item can keep
+            // it and only take the new item as its DataContext instead of building a new label.
             return label;
-        });
+        }, supportsRecycling: true);
     }
 
     private static IDataTemplate CreateDeviceItemTemplate()
@@ -85,8 +87,12 @@
             notConnected.Bind(Visual.IsVisibleProperty, new Binding("!IsAvailable"));
             panel.Children.Add(notConnected);
 
+            // Every part of this panel is driven by bindings or by item-independent values (the
+            // translated note and the resource brush), so recycling keeps the built panel when a
+            // container is handed another device and only its DataContext changes. This avoids
+            // rebuilding the panel and resolving the translation again for each realized item.
             return panel;
-        });
+        }, supportsRecycling: true);
     }
 
     private static IDataTemplate CreateOutputRowTemplate()
